The compensation and transfer operations in StockCommonMgr each spell out the same lookups for themselves: the query for an internal movement type by code is written four times, and the query for the SKU of a movement twice. The movement type entities are also turned into identifiers again for every SKU, although they do not change within a batch. Each rule should be stated in one place, so that a correction to either cannot reach one operation and miss the other. The movements created, their order, quantities and failures must stay as they are.

Both operations have the same shape. They resolve a positive and a negative movement type, then walk a dictionary of SKU ids and quantities and call CreateMovimientosStock. The type query, with its InternoSistema condition and its comparison on Codigo, is written out four times with only the code literal changing. The SKU query is written out identically in both loops. The local names do not help either: tComp1 and tComp2 mean positive and negative, but a reader has to go back to the literals to learn which is which, and in the transfer the second one is used first.

The risk is drift. What counts as an internal movement type is a single rule, and if it ever gains a condition, four expressions have to change together. The same goes for the SKU lookup, where a missing SKU becomes null and is passed on; today only the compensation loop carries a comment about that, although the transfer loop behaves the same way. I want the rule and its explanation to live together, once each.

I settle on two small private helpers. GetIDTipoMovimientoInternoPorCodigo takes the code, runs the same Where and First, and returns the EntityID directly, because neither operation uses the entity for anything else. GetSKUParaMovimiento takes the id and keeps SingleOrDefault. With the identifiers in idTipoPositivo and idTipoNegativo, the conversion happens once per type instead of inside each iteration, and the choice in the compensation loop shrinks to a plain conditional on the sign.

I considered merging the two loops into one routine that takes a delegate or a list of type and location pairs. I reject it because the loops really differ: compensation picks one type from the sign and makes one call, while a transfer ignores the sign and makes two calls with the extra false and true arguments. A shared loop would need parameters for all of that and would hide the few lines that matter. I also leave those trailing arguments exactly as they are, since compensation relies on whatever the shorter call means.

Failure order needs care. First throws when no internal type has the code, and both lookups must still run before the loop so that a missing type stops the batch before any movement exists. I therefore keep both calls ahead of each foreach, positive first and negative second, after the timestamp is taken. The code now reaches the query as a captured parameter rather than a literal, which Entity Framework translates to a query parameter, so the same type should be matched. Reusing one EntityID across iterations is in keeping with the location identifiers, which are already shared by every movement in a batch.

Take a compensation with 3 for one SKU and −2 for another. Under the present lines, the first gets the COMPENSACION_STOCK_POSITIVO type with quantity 3 and the second the COMPENSACION_STOCK_NEGATIVO type with quantity 2. Under the new lines the comparison is still mov.Value > 0 and the quantity is still the absolute decimal value, so the results are the same. Zero still falls to the negative type with quantity 0. The difference is that the identifier is picked from two ready values instead of being built in the branch.

For a transfer of −5, the present lines take 5 out of the origin under the negative type and then put 5 into the destination under the positive type. In the new lines the quantity is computed once into cantidad and handed to both calls, which also makes it plain that the two legs always carry the same amount. The origin call still comes first. An id with no SKU still gives null in both operations, and that null still goes to CreateMovimientosStock.

Other code constructs StockCommonMgr and uses it as a manager, and since no existing signature changes, none of those callers needs touching. The class is partial, so I still have to check that the two helper names are free in its other parts. Tests should pin the type and quantity for positive, negative and zero compensations, the origin-then-destination order and equal quantities of a transfer, and that a missing movement type throws before anything is created.

@@ -31,22 +31,20 @@
             // Every movement of one call shares this timestamp.
             DateTime fecha = DateTime.Now;
 
-            // First throws if no internal type has this code, so both types must exist before any
-            // movement is created.
-            var tComp1 = Context.TipoMovimientoStockSet.Where(x => x.InternoSistema && x.Codigo.Equals("COMPENSACION_STOCK_POSITIVO")).First();
-            var tComp2 = Context.TipoMovimientoStockSet.Where(x => x.InternoSistema && x.Codigo.Equals("COMPENSACION_STOCK_NEGATIVO")).First();
+            // Both types are resolved here, so both must exist before any movement is created.
+            var idTipoPositivo = GetIDTipoMovimientoInternoPorCodigo("COMPENSACION_STOCK_POSITIVO");
+            var idTipoNegativo = GetIDTipoMovimientoInternoPorCodigo("COMPENSACION_STOCK_NEGATIVO");
 
             foreach (var mov in movimientosARealizar)
             {
-                // SingleOrDefault yields null when no SKU has this ID, and that null is passed on.
-                SKUEmpresa sku = Context.SKUEmpresaSet.SingleOrDefault(x => x.IDSKUEmpresa == mov.Key);
+                SKUEmpresa sku = GetSKUParaMovimiento(mov.Key);
 
                 // The sign picks the type and zero falls to the negative one: +3 gives the
                 // positive type with quantity 3, −2 gives the negative type with 2, and 0 gives
                 // the negative type with 0.
-                EntityID<TipoMovimientoStock> tMov = mov.Value > 0 ? IDsHelper.GetEntityID(tComp1) : IDsHelper.GetEntityID(tComp2);
+                var idTipo = mov.Value > 0 ? idTipoPositivo : idTipoNegativo;
 
-                CreateMovimientosStock(sku, tMov, idUubicacion, Math.Abs((decimal)mov.Value), null, fecha, observaciones);
+                CreateMovimientosStock(sku, idTipo, idUubicacion, Math.Abs((decimal)mov.Value), null, fecha, observaciones);
             }
         }
         #endregion
@@ -59,18 +57,34 @@
 
             DateTime fecha = DateTime.Now;
 
-            var tComp1 = Context.TipoMovimientoStockSet.Where(x => x.InternoSistema && x.Codigo.Equals("TRANSFERENCIA_STOCK_POSITIVO")).First();
-            var tComp2 = Context.TipoMovimientoStockSet.Where(x => x.InternoSistema && x.Codigo.Equals("TRANSFERENCIA_STOCK_NEGATIVO")).First();
+            var idTipoPositivo = GetIDTipoMovimientoInternoPorCodigo("TRANSFERENCIA_STOCK_POSITIVO");
+            var idTipoNegativo = GetIDTipoMovimientoInternoPorCodigo("TRANSFERENCIA_STOCK_NEGATIVO");
 
             foreach (var mov in movimientosARealizar)
             {
-                SKUEmpresa sku = Context.SKUEmpresaSet.SingleOrDefault(x => x.IDSKUEmpresa == mov.Key);
+                SKUEmpresa sku = GetSKUParaMovimiento(mov.Key);
 
                 // The sign of the value is ignored here: both 5 and −5 move 5 out of the origin
                 // under the negative type and into the destination under the positive type.
-                CreateMovimientosStock(sku, IDsHelper.GetEntityID(tComp2), idUbicacionOrigen, Math.Abs((decimal)mov.Value), null, fecha, observaciones, false, true);
-                CreateMovimientosStock(sku, IDsHelper.GetEntityID(tComp1), idUbicacionDestino, Math.Abs((decimal)mov.Value), null, fecha, observaciones, false, true);
+                var cantidad = Math.Abs((decimal)mov.Value);
+                CreateMovimientosStock(sku, idTipoNegativo, idUbicacionOrigen, cantidad, null, fecha, observaciones, false, true);
+                CreateMovimientosStock(sku, idTipoPositivo, idUbicacionDestino, cantidad, null, fecha, observaciones, false, true);
             }
+        }
+        #endregion
+
+        #region Búsquedas para movimientos
+        private EntityID<TipoMovimientoStock> GetIDTipoMovimientoInternoPorCodigo(string codigo)
+        {
+            // First throws if no internal type has this code.
+            var tipo = Context.TipoMovimientoStockSet.Where(x => x.InternoSistema && x.Codigo.Equals(codigo)).First();
+            return IDsHelper.GetEntityID(tipo);
+        }
+
+        private SKUEmpresa GetSKUParaMovimiento(long idSKUEmpresa)
+        {
+            // SingleOrDefault yields null when no SKU has this ID, and callers pass that null on.
+            return Context.SKUEmpresaSet.SingleOrDefault(x => x.IDSKUEmpresa == idSKUEmpresa);
         }
         #endregion
 
